A misspelled or outdated top-level key in the main game config JSON disappears without trace. The member it was meant for keeps its default, and nothing on the parsed config says that a key went unused. Attribute names, short codes and plain member names are mixed, so such slips are easy to make and hard to find. After deserialization, the config object should offer the names of all top-level keys that matched none of its members, in a stable order. Loading must still succeed, and every value must arrive as it does today.

The config class is a flat target for deserialization. Its header says that members map to JSON keys either by explicit JsonProperty names, some of them short codes such as rgcf, or by member name where no attribute is given. When a key fits neither way, Json.NET by default skips it and moves on. The class has no place where such a key could land, so the information is gone once parsing ends.

The effect is easy to see with the tutorial member. Given {"tutorialSetings": {}}, with one t missing, the present class ends up with TutorialSettings null, exactly as if the key had been left out. Whoever holds the object cannot tell a config that deliberately omits the section from one that tries to supply it and fails. With the new members the same input still leaves TutorialSettings null, but UnrecognizedKeys holds the single entry tutorialSetings, and that points straight at the mistake.

The obvious alternative is to make the parser strict, with MissingMemberHandling set to Error. I don't want that. A config document is probably shared by several client versions, so a key that an older client does not know is a normal situation and must not stop the game from loading. Strict handling also belongs to whoever calls the serializer, and it stops at the first unknown key instead of giving the full list. Reporting fits better: the object says what it did not understand, and the caller decides whether that matters.

Another route is to parse the document separately and compare its keys with the members by reflection. That means reimplementing Json.NET's matching rules, including the attribute names and the fallback that ignores case, and keeping the two in step. The library already offers the right hook in JsonExtensionData: it hands over precisely the entries that its own matching leaves over. A key that differs only in case, such as TUTORIALSETTINGS, still binds to TutorialSettings and is therefore not reported, which is correct because its value does arrive.

The extension dictionary stays private and short-lived. It holds JToken values, which could be whole subtrees of a large config, and only the names are useful here. So an OnDeserialized method copies the keys into the public set and then sets the dictionary back to null. Json.NET creates the dictionary itself when it meets the first unmatched entry, so a null field after parsing simply means that everything matched, and the method returns at once. The added cost is that unmatched values are built as tokens for a moment instead of being skipped.

For the result I choose a SortedSet with ordinal comparison. Sorting makes the outcome independent of the order of keys in the document, so two configs can be compared directly. For {"zeta": 1, "alpha": {"tutorialSettings": {}}} the set enumerates alpha and then zeta. A set also lets a caller that knows some keys to be harmless take them out with ExceptWith, so this class needs no list of its own for tolerated names.

Serialization needs care, because a new public member on this class would normally become a JSON key itself. JsonIgnore on UnrecognizedKeys prevents that in both directions: it is not written out, and a document cannot fill it. WriteData = false on the extension dictionary makes the intent equally plain there. The field is null after every parse anyway, but I prefer that the output shape does not hinge on the clean-up having run.

The object can also be populated more than once, for example with a base document followed by an overlay. The callback runs after each pass, and UnionWith adds to what is already there. Since the values of both documents are merged into one object, I think a merged report is the right match. A name that occurs in both passes appears once.

There is a limit I want written down beside the member. Only the top level is covered. In the example above, the tutorialSettings inside alpha is not mentioned separately, and an unknown key within a nested settings object is still dropped by that object's own type. The class comment also has to change, since it says that the class holds no logic. The part about values not being range-checked remains true and stays, because the new code only reports names and touches no setting.

ConfigLoader copies members such as DailyQuests and Boosters one by one, so it gets the same values as before and need not use the new set. Tests should pin down four things: a document with only known keys gives an empty set, the misspelled tutorial key is reported while the member stays null, several unknown keys come back in ordinal order, and serializing the object afterwards writes neither the set nor the unknown entries. If the client is built with code stripping, it still has to be checked that the private callback survives, since only Json.NET calls it.

@@ -1,12 +1,16 @@
 /*
  * Holds the parsed form of the main game config JSON as one flat object. Its members map to JSON
  * keys either by explicit JsonProperty names, some of them short codes such as rgcf, or by member
- * name where no attribute is given. ConfigLoader deserializes it and copies many of its values
+ * name where no attribute is given. Top-level keys that match no member are collected by name in
+ * UnrecognizedKeys, which is not a JSON key itself.
+ * ConfigLoader deserializes the object and copies many of its values
  * into the Settings singleton. It also pushes the blueprint and module entries onto the objects
  * held by BlueprintDatabase and ModuleDatabase. Members with initializers are non-null as soon as
  * the object is constructed; the others stay at their default until the JSON fills them.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Data.Boosters;
 using Data.FreeOffers;
 using Data.Matchmaking;
@@ -17,13 +21,16 @@
 using GalaxyExploration;
 using Leagues;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tutorial.Situational;
 
 namespace Data 
 {
 	/// <summary>
-	/// Holds no logic: nothing here range-checks values, so whatever the JSON gives, including zero
-	/// or negative levels, counts and cooldowns, reaches these fields as is.
+	/// Nothing here range-checks values, so whatever the JSON gives, including zero or negative
+	/// levels, counts and cooldowns, reaches these fields as is.
+	/// The only logic is the collecting of top-level keys that match no member. It reports their
+	/// names in UnrecognizedKeys, never rejects the JSON because of them and changes no setting.
 	/// </summary>
 	public class ConfigData 
 	{
@@ -283,5 +290,39 @@
 		//Tutorial
 		[JsonProperty("tutorialSettings")]
 		public TutorialSettings TutorialSettings { get; set; }
+
+		//Unrecognized keys
+		/// <summary>
+		/// Names of the top-level JSON keys that matched no member of this class, in ordinal order.
+		/// Empty when every key was matched. A key that differs from a member's key only in case
+		/// still binds to that member and is not listed.
+		/// Unknown keys inside nested settings objects are not covered.
+		/// If the object is populated more than once, the names from all passes are kept.
+		/// </summary>
+		[JsonIgnore]
+		public readonly SortedSet<string> UnrecognizedKeys = new SortedSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Filled by Json.NET with the entries it could not match, and created by it only when there
+		/// is at least one. Holds values just until CollectUnrecognizedKeys has taken the names.
+		/// </summary>
+		[JsonExtensionData(WriteData = false)]
+		private Dictionary<string, JToken> unmatchedEntries;
+
+		/// <summary>
+		/// Called by Json.NET after each pass over this object. Keeps the names of the unmatched
+		/// entries and lets go of their values, which can be large.
+		/// </summary>
+		[OnDeserialized]
+		private void CollectUnrecognizedKeys(StreamingContext context)
+		{
+			if (unmatchedEntries == null)
+			{
+				return;
+			}
+
+			UnrecognizedKeys.UnionWith(unmatchedEntries.Keys);
+			unmatchedEntries = null;
+		}
 	}
 }
